Players hear a sound when a challenge fails in the middle of a fight, but nothing when the outcome is settled at the end. A challenge that can only be judged once the fight is over fails silently, and succeeding never gets any audible feedback.

Add a separately configurable success sound, silent until someone sets it, and have the end of the fight announce newly decided results using the success or existing failure sound. Each player should hear at most one sound there, with failure taking precedence, and nothing already announced should be repeated. Mid-fight failure sounds stay as they are.

The engine has exactly one audible cue today, ChallengeFailedSound, and two places that trigger it. DispatchEvent and EvaluateTick each write the handler's new status to the board, and when SetStatus returns true they set StatusChanged and, if the status is Failed, call PlayChallengeFailedSound. A status of Passed goes through the same path and produces no sound, because nothing is there to play for it.

EvaluateFinal is the bigger gap. Its own summary says that the pass never plays the failure sound, and the code agrees: it writes Passed or Failed to the board, drops the return value and moves on. So a challenge whose verdict only exists at fight end gives no cue either way. The player who fails one of those hears nothing, while the player who fails a challenge halfway through the same fight does.

The need is therefore two things at once: a success sound to go with the failure sound, and a final pass that uses both. I add ChallengePassedSound as a public static string next to ChallengeFailedSound, with the same blank default. Blank means silent, so the success side stays quiet until something assigns it. The client system already copies a configured text value into ChallengeFailedSound. A matching assignment for the new field would belong there, and it is a separate step.

The existing sound method is hardwired to the failure sound. I could put a second method for success beside it, but then the server API check, the online player lookup and the volume and range would all exist twice. I prefer one PlayStatusSound that takes the status, picks the matching sound and keeps the rest as it is: the same range of 48f, the same volume of 0.5f, and the same quiet exit when there is no server API, no sound or no loaded entity. Any status other than Failed or Passed has no cue and returns at once.

DispatchEvent and EvaluateTick carry the same block: write the status, raise the flag, maybe play. Adding a success case to both would copy the choice again, so I move the block into ApplyStatus. It returns early when SetStatus returns false, which is exactly the gate both loops use now, and otherwise raises StatusChanged and asks for the cue. For a Failed status the outcome is identical to today's. For a Passed status the only difference is that the success sound plays if one is set.

I deliberately do not send EvaluateFinal through ApplyStatus, even though it looks like the obvious reuse. ApplyStatus raises StatusChanged, and the final pass is documented as never doing that. The fight subsystem reads the flag and clears it, so raising it at the end could probably cause an extra status update after the fight. The request is about sound, so the final pass keeps writing to the board directly and leaves the flag alone.

The second reason is overlap. A player may have several challenges settled in the same call, and a sound per challenge would stack several copies at the same entity in the same moment. So the final pass gathers what happened to one player across all keys in two booleans, anyNewlyFailed and anyNewlyPassed, and plays after the inner loop. Both are declared inside the player loop, so one participant's outcome never leaks into the next one's.

When a player newly passes one challenge and newly fails another, one cue has to win. I let failure win, because a success sound over a lost challenge would mislead, while the failure sound is at least true. The status board still holds every individual result, so the sound is only a summary and does not need to carry all the detail.

Repeats matter too. A challenge that failed mid-fight already had its cue, and the same goes for one that was already Passed on the board. The final pass compares the new final status with currentStatus, the status held before this write, and skips the cue when they match. I use that comparison rather than the return value of SetStatus because it states the rule directly where the decision is made. It also covers a second call to EvaluateFinal: as long as the results come out the same, nothing sounds again.

Take a player with ChallengeFailedSound set to some sound, one challenge at OnTrack that ends up passed and one at PendingEnd that ends up failed. Under the present lines the board receives Passed and Failed, and the player hears nothing. Under the new lines the board receives the same two values, both differ from what was there before, both booleans are true, and the failure sound plays once.

Now take a player whose first challenge was already Failed and whose second goes from OnTrack to Passed, with ChallengePassedSound set. Today the end is silent. With the change the first challenge matches its earlier status and is skipped, the second sets anyNewlyPassed, and the success sound plays once. If ChallengePassedSound is still blank, PlayStatusSound returns before it looks up the player, and the end is as quiet as it is now.

There is one behaviour that anyone with a failure sound configured will notice without touching any setting: a challenge that fails only at fight end now plays it. That is what is being asked for, but it also means a fight that ends badly may sound the cue for its end-judged challenges. Whether the encounter manager reaches EvaluateFinal after a lost fight as well as a won one still has to be checked. Even if it does, the cue is correct, since the result being recorded is a failure.

I leave the mid-fight paths playing one cue per changed challenge, as they do now. Collapsing those as well would change existing behaviour that nobody asks to change. The comments do need attention: the summary of EvaluateFinal says that the pass never plays the failure sound, and the summary of ChallengeFailedSound names the old method. Both would become false, so I rewrite them, and the file's opening comment gains a sentence on the closing cue.

A test should pin down the final pass with a fake handler and a way to observe the played sound. The cases are a new failure giving one failure cue, two new passes giving one success cue, a mixed result giving only the failure cue, and an already failed challenge giving none. It should also check that StatusChanged stays false after EvaluateFinal when it was false before. For the mid-fight side, one case with a Failed status from OnEvent and one from OnTick is enough to show that ApplyStatus still raises the flag and plays the failure sound.

@@ -5,7 +5,9 @@
  * every current participant. During the fight, DispatchEvent and EvaluateTick pass each event or
  * tick to the handlers and write any new status to the board. The StatusChanged flag marks that
  * the board changed, and ClearDirty resets it. EvaluateFinal settles one result per player and
- * challenge at fight end, and it writes that result to both the session and the board.
+ * challenge at fight end, and it writes that result to both the session and the board. Players hear
+ * a sound when a challenge is decided: one per changed challenge during the fight, and at most one
+ * per player for everything that EvaluateFinal settles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         private readonly HashSet<string> _activeChallengeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly ICoreServerAPI? _sapi;
         /// <summary>
-        /// Sound played to a player whose challenge turns Failed. While it is blank,
-        /// PlayChallengeFailedSound plays nothing.
+        /// Sound played to a player whose challenge turns Failed, during the fight or at its end.
+        /// While it is blank, failures are silent.
         /// </summary>
         public static string ChallengeFailedSound = "";
+        /// <summary>
+        /// Sound played to a player whose challenge turns Passed, during the fight or at its end.
+        /// While it is blank, successes are silent.
+        /// </summary>
+        public static string ChallengePassedSound = "";
 
         /// <summary>
         /// Set when a dispatch or tick writes a status for which SetStatus returned true. It stays
@@ -119,16 +126,7 @@
                 // Only the player named on the event is evaluated. A null result means the handler
                 // leaves the status as it is.
                 var newStatus = handler.OnEvent(ev, _session, p, ev.PlayerUid);
-                if (newStatus.HasValue)
-                {
-                    // The dirty flag and the failure sound both depend on SetStatus returning
-                    // true.
-                    if (_statusBoard.SetStatus(ev.PlayerUid, key, newStatus.Value))
-                    {
-                        StatusChanged = true;
-                        if (newStatus.Value == ChallengeStatus.Failed) PlayChallengeFailedSound(ev.PlayerUid);
-                    }
-                }
+                if (newStatus.HasValue) ApplyStatus(ev.PlayerUid, key, newStatus.Value);
             }
         }
 
@@ -149,28 +147,25 @@
                     if (!_paramsByChallenge.TryGetValue(key, out var p)) continue;
 
                     var newStatus = handler.OnTick(_session, p, playerUid);
-                    if (newStatus.HasValue)
-                    {
-                        if (_statusBoard.SetStatus(playerUid, key, newStatus.Value))
-                        {
-                            StatusChanged = true;
-                            if (newStatus.Value == ChallengeStatus.Failed) PlayChallengeFailedSound(playerUid);
-                        }
-                    }
+                    if (newStatus.HasValue) ApplyStatus(playerUid, key, newStatus.Value);
                 }
             }
         }
 
         /// <summary>
         /// Runs the final pass for every participant and every active challenge. The return value
-        /// of SetStatus is not checked here, so this pass never sets StatusChanged and never plays
-        /// the failure sound.
+        /// of SetStatus is not checked here, so this pass never sets StatusChanged. Each player
+        /// hears at most one sound for the results that are new in this pass: the failure sound if
+        /// any of them failed, otherwise the success sound if any of them passed.
         /// </summary>
         public void EvaluateFinal()
         {
             var participantUids = _session.GetParticipantUids();
             foreach (var playerUid in participantUids)
             {
+                bool anyNewlyFailed = false;
+                bool anyNewlyPassed = false;
+
                 foreach (var key in _activeChallengeKeys)
                 {
                     var handler = ChallengeRegistry.TryGet(key);
@@ -201,8 +196,20 @@
                     _session.SetFinalResult(playerUid, key, passed);
                     // The board ends with only Passed or Failed for each pair, matching what was
                     // recorded in the session.
-                    _statusBoard.SetStatus(playerUid, key, passed ? ChallengeStatus.Passed : ChallengeStatus.Failed);
-                }
+                    var finalStatus = passed ? ChallengeStatus.Passed : ChallengeStatus.Failed;
+                    _statusBoard.SetStatus(playerUid, key, finalStatus);
+
+                    // currentStatus is what the board held before this pass. A result that was
+                    // already there has had its sound, so it does not count again.
+                    if (finalStatus == currentStatus) continue;
+                    if (passed) anyNewlyPassed = true;
+                    else anyNewlyFailed = true;
+                }
+
+                // One sound sums up all new results of this player, so that several challenges
+                // settled together do not play over each other. A failure outweighs a success.
+                if (anyNewlyFailed) PlayStatusSound(playerUid, ChallengeStatus.Failed);
+                else if (anyNewlyPassed) PlayStatusSound(playerUid, ChallengeStatus.Passed);
             }
         }
 
@@ -226,17 +233,35 @@
         public void ClearDirty() => StatusChanged = false;
 
         /// <summary>
-        /// Plays only when a server API was provided, a sound is set, and the player is online with
-        /// a loaded entity. The sound plays at that player's entity.
-        /// </summary>
-        private void PlayChallengeFailedSound(string playerUid)
-        {
-            if (_sapi == null || string.IsNullOrWhiteSpace(ChallengeFailedSound)) return;
+        /// Writes a status reported during the fight to the board. The dirty flag and the sound
+        /// both depend on SetStatus returning true.
+        /// </summary>
+        private void ApplyStatus(string playerUid, string key, ChallengeStatus status)
+        {
+            if (!_statusBoard.SetStatus(playerUid, key, status)) return;
+
+            StatusChanged = true;
+            PlayStatusSound(playerUid, status);
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to a Failed or Passed status; any other status is silent.
+        /// Plays only when a server API was provided, that sound is set, and the player is online
+        /// with a loaded entity. The sound plays at that player's entity.
+        /// </summary>
+        private void PlayStatusSound(string playerUid, ChallengeStatus status)
+        {
+            string sound;
+            if (status == ChallengeStatus.Failed) sound = ChallengeFailedSound;
+            else if (status == ChallengeStatus.Passed) sound = ChallengePassedSound;
+            else return;
+
+            if (_sapi == null || string.IsNullOrWhiteSpace(sound)) return;
 
             var player = Services.QuestOnlinePlayers.GetByUid(playerUid);
             if (player?.Entity == null) return;
 
-            BossEffectPlayer.PlaySound(_sapi, player.Entity, ChallengeFailedSound, 48f, 0.5f);
+            BossEffectPlayer.PlaySound(_sapi, player.Entity, sound, 48f, 0.5f);
         }
     }
 }
